Progress questions can only be asked one pack at a time. There is no overall answer to how many stars the player has collected out of how many can be earned, how many missions have at least one star, or how many packs are fully passed. A caller that wants these has to loop over the packs itself. Doing that today goes wrong on an empty pack: it reports -3 possible stars, which lowers the total. We want game-wide totals that agree with the per-pack answers and an overall star progress fraction. An empty pack should count as zero possible stars.

The manager already answers progress questions for a single pack. `CalculateNumberOfPossibleStarsInPack` returns `(challenges.Count - 1) * 3`, because the last listed challenge is the treasure mission and earns no stars. `CalculateCollectedStarsForPack` adds up the stars of every challenge whose uid is below the last listed uid. `GetUnlockedChallengesCountByPackUID` counts challenges with more than zero stars, and `IsChallengePackPassed` requires at least one star on every challenge. Nothing combines these across `iconCache`. A screen that lists packs and wants a headline figure such as "stars collected out of total" has to repeat the loop, and each caller would make its own choice about empty packs and treasure missions.

The empty-pack case is a real flaw in the current lines. For a pack with no challenges, `CalculateNumberOfPossibleStarsInPack` computes `(0 - 1) * 3`, which is -3. On its own that is a meaningless number. Summed into a total, it silently takes three stars off the possible count. `RegisterNewPack` appends packs without checking them, so an empty pack can end up in the cache. I want that method to return 0 for an empty pack and keep the same formula otherwise. For example, 7 challenges still give 18 and 3 challenges still give 6. The only change a caller can see is -3 becoming 0 for an empty pack.

`CalculateCollectedStarsForPack` does not need the same treatment. Its only reference to the last challenge is inside `IsPackResponsibleForEventAlert`, and that call sits inside the foreach over `pack.challenges`. For an empty pack the loop never runs and the result is already 0. So I leave that method alone.

For the totals I build on the per-pack methods rather than writing a new traversal. The possible total is the sum of `CalculateNumberOfPossibleStarsInPack(pack.uid)` over every pack. The collected total is the sum of `CalculateCollectedStarsForPack(pack.uid)`. Summing them guarantees that the game-wide figure equals the sum of what each pack screen shows, with the treasure mission left out on both sides. A tempting alternative is to sum `GetStarsForTicket` over `GetAllChallenges()`. That would count the treasure mission's stored value as stars. The treasure mission records its claim through `SaveChallengeProgress(challengeUID, (int)ChallengeStatus.Claimed)`, so that stored number is a status, not stars earned. The collected total could then exceed the possible total. Reusing the per-pack answers avoids that.

Take two packs, uids 10, 11, 12 with stars 3, 2, 1 and uids 20, 21, 22, 23 with no stars. Per pack, collected is 5 and 0 and possible is 6 and 9. The new totals give 5 collected and 15 possible. Add an empty third pack and today's hand-written loop would report 12 possible. With the empty pack counted as 0, it stays 15.

I also want a progress fraction, because that is what a bar or percentage needs, and I don't want every caller dividing by a total that can be zero. It returns 0 when no pack can earn stars. That happens before any pack is loaded and when every pack has at most one challenge. Otherwise it returns collected divided by possible, clamped to 0..1 with `Mathf.Clamp01`. `Mathf` is already used in this class, so no import is needed. Normally the value cannot exceed one. The clamp is still worth having because stored values are strings parsed with `Convert.ToInt32`, and a value above 3 in the saved map would otherwise push the bar past full. With the example above, the fraction is 5 / 15, about 0.33.

The count of challenges with at least one star across all packs goes right after `GetUnlockedChallengesCountByPackUID`. It walks each pack's challenges and reuses `DidUnlockChallenge`, the stars-above-zero test that `CurrentCompletedChallenges` already relies on. That keeps "unlocked" meaning the same thing everywhere. This count deliberately includes a treasure mission with a stored non-zero value, matching the per-pack count, which does the same.

The passed-pack count goes right after `IsChallengePackPassed` and counts packs for which that method returns true. One detail matters here. `IsChallengePackPassed` returns true for an empty pack because its loop never finds a failure. Counting empty packs as passed would inflate the figure, so the new count only considers packs with at least one challenge. I am not adding a count based on `IsChallengePackCompleted`. Its two flags mean different things to different callers: `IsComebackComping` uses one combination and the three-star event in `SaveChallengeProgress` uses another. Choosing one for a game-wide number would be a guess.

All the new methods except the unlocked-challenge count go through `pack.uid` and therefore through `GetChallengePackByUID`, which returns the first pack with that uid. If `RegisterNewPack` ever adds a pack whose uid matches an existing one, that first pack is counted once per duplicate. This is consistent with how the per-pack answers would be read for those uids, and I accept it rather than adding a separate rule. The unlocked-challenge count walks the pack objects directly, so a uid listed in two packs is counted once per listing, just as summing the per-pack counts would.

As with every star query here, the totals only reflect saved progress once `ReadPassedChallengesJson` or `CheckChallenges` has filled `passedChallenges`. Before that, the collected and unlocked totals are 0 while the possible total already reflects the loaded packs. That is the same behaviour the per-pack methods have today, and I note it in the class header rather than changing it.

None of this touches stored data. Nothing writes to PlayerPrefs, the JSON format of "Passed Challenges" stays the same, and no analytics event changes. `SaveChallengeProgress` does not call `CalculateNumberOfPossibleStarsInPack`, so the empty-pack fix cannot change any event it sends. Every existing method keeps its signature.

The class header comment describes what the manager answers. I extend it with a sentence saying that game-wide totals are sums of the per-pack answers and that empty packs count as zero. The inline comment in `CalculateNumberOfPossibleStarsInPack` gives the 7-challenge example, and I extend it to mention the empty case so it stays true.

A test should pin down the following. An empty pack gives 0 possible stars. The possible total for packs of 3 and 4 challenges is 15. With stars 3, 2, 1 on uids 10, 11, 12, the collected total is 5, not 6, because the treasure mission is excluded. The fraction is 0 with no packs and is clamped when a stored value is out of range. The passed-pack count ignores an empty pack even though `IsChallengePackPassed` says true for it. A further case should check that before any stars are read, every total except the possible one is 0.

@@ -7,6 +7,8 @@
  * the whole map as JSON, grants rewards and sends analytics events. Reward amounts on the cached
  * challenges can be overwritten in place from a server response. Some queries pick a pack's first
  * or last challenge by its Number field, others by list position or by uid, and these can differ.
+ * Game-wide totals (stars collected and possible, challenges with stars, passed packs) are sums
+ * of the per-pack answers, with an empty pack counting as zero possible stars.
  */
 using System;
 using System.Collections.Generic;
@@ -395,6 +397,23 @@
     }
 
     /// <summary>
+    /// Counts the packs for which IsChallengePackPassed holds. Packs with no challenges are
+    /// skipped, so they are not counted as passed.
+    /// </summary>
+    public int GetPassedPacksCount()
+    {
+        int passedPacksCount = 0;
+        foreach (ChallengePack pack in iconCache)
+        {
+            if (pack.challenges.Count > 0 && IsChallengePackPassed(pack.uid))
+            {
+                passedPacksCount++;
+            }
+        }
+        return passedPacksCount;
+    }
+
+    /// <summary>
     /// Exempt challenge is the highest-Number one. With factorUnlockableChallenge false it may have
     /// no stars and must have none: Numbers 1, 2, 3 with stars 1, 2, none give true, but any star
     /// on Number 3 gives false. With it true every challenge must meet the bar;
@@ -470,6 +489,26 @@
             foreach (Challenge challenge in pack.challenges)
             {
                 if (GetStarsForTicket(challenge.uid) > 0)
+                {
+                    unlockedChallengesCount++;
+                }
+            }
+        }
+        return unlockedChallengesCount;
+    }
+
+    /// <summary>
+    /// Challenges with at least one star across all packs, using the same test as the per-pack
+    /// count; a uid listed in several packs is counted once per listing.
+    /// </summary>
+    public int GetUnlockedChallengesCount()
+    {
+        int unlockedChallengesCount = 0;
+        foreach (ChallengePack pack in iconCache)
+        {
+            foreach (Challenge challenge in pack.challenges)
+            {
+                if (DidUnlockChallenge(challenge))
                 {
                     unlockedChallengesCount++;
                 }
@@ -719,8 +758,14 @@
 
     public int CalculateNumberOfPossibleStarsInPack(int challengePackUID)
     {
-        // The last listed challenge earns no stars: 7 challenges give 6 * 3 = 18.
-        return (GetChallengePackByUID(challengePackUID).challenges.Count - 1) * 3;
+        // The last listed challenge earns no stars: 7 challenges give 6 * 3 = 18. An empty pack
+        // gives 0 rather than a negative count.
+        int challengesCount = GetChallengePackByUID(challengePackUID).challenges.Count;
+        if (challengesCount == 0)
+        {
+            return 0;
+        }
+        return (challengesCount - 1) * 3;
     }
 
     public int CalculateCollectedStarsForPack(int challengePackUID)
@@ -739,6 +784,46 @@
         }
 
         return starsCount;
+    }
+
+    /// <summary>
+    /// Sum of CalculateNumberOfPossibleStarsInPack over every loaded pack.
+    /// </summary>
+    public int GetTotalPossibleStars()
+    {
+        int possibleStars = 0;
+        foreach (ChallengePack pack in iconCache)
+        {
+            possibleStars += CalculateNumberOfPossibleStarsInPack(pack.uid);
+        }
+        return possibleStars;
+    }
+
+    /// <summary>
+    /// Sum of CalculateCollectedStarsForPack over every loaded pack, so treasure missions are left
+    /// out just as they are per pack.
+    /// </summary>
+    public int GetTotalCollectedStars()
+    {
+        int collectedStars = 0;
+        foreach (ChallengePack pack in iconCache)
+        {
+            collectedStars += CalculateCollectedStarsForPack(pack.uid);
+        }
+        return collectedStars;
+    }
+
+    /// <summary>
+    /// Collected over possible stars across all packs, from 0 to 1; 0 when no pack can earn stars.
+    /// </summary>
+    public float GetOverallStarsProgress()
+    {
+        int possibleStars = GetTotalPossibleStars();
+        if (possibleStars <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)GetTotalCollectedStars() / possibleStars);
     }
 
     /// <summary>
